The radio programmable action IDs are stored on disk, but nothing here says whether a given number is really an action. The numbers 18, 43 and 44 sit inside the range without a name, and the closing count member is a named value that is not an action either. A plain range test lets the gaps through, and a plain name test lets the count through.

Code that reads a stored ID should be able to check it reliably, as a number or as an enum value, and to list the real actions in ID order. No existing ID or name may change.

The enum carries two kinds of information that a reader of stored data has to combine by hand. The IDs are written to disk, as the comment at the top of the member list says, and the explicit values 19 and 45 leave 18, 43 and 44 without a name. The knowledge of which numbers are good lives only in comments, so any code that wants to validate an ID has to work it out for itself.

The last member makes this easy to get wrong. UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES equals 56 and looks like a count, but its own comment says that only 53 actions are defined. Testing that an ID is at least 0 and below that member accepts 18, which names nothing. Asking the platform with Enum.IsDefined handles 18 properly, but accepts 56, because the bound is itself a member. Each obvious check fails on a value that the other one catches.

I want one place that gives the right answer, and it belongs beside the enum because the gaps and the bound are facts about this list. A static class next to it, uicmpa_radioProgrammableActionTypeIds, can hold the rule: an ID is an action when it is a defined member and is not the bound. That needs System for Enum, and System.Collections.Generic for the listing.

One alternative is to give the gaps placeholder names in the enum. That keeps every number where it is, but 18 would then pass Enum.IsDefined and turn up wherever members are enumerated, which is the opposite of what I want. Another is to keep 18, 43 and 44 as constants in the check. That works today, but it repeats what the explicit values already express, and the two could drift apart. Deriving the answer from the members means a newly named action is recognised with no second list to update.

Taking some inputs through: for 17, which is UICMPA_CLEARDOWN_CALL, IsActionId gives true. For 18, a cast to the enum succeeds today and yields a value with no name, while IsActionId(18) gives false because no member has that value. For 56, Enum.IsDefined alone says true, while IsActionId(56) gives false because the bound is excluded first. Negative numbers and anything above 56 are undefined and come out false as well.

Zero needs a decision. UICMPA_NULL_TORSO_ACTION is a named ID and is included in the 53 the comment counts, and a stored 0 is probably how an unassigned slot is represented. Rejecting it would make ordinary data look corrupt, so I count it as valid and say so in the method's comment. A caller that wants only actions that do something can leave out that one member, which is simple and explicit.

Some code will already hold the enum type after a cast, since C# does not complain when a number without a name is cast. For that I add IsAction as an extension method that passes the numeric value to the same rule, so the two forms cannot disagree. For offering choices, GetActions walks the numbers from 0 up to the bound and yields only those that pass. The order is ID order, and the result is the 53 actions without the gaps or the bound.

Member names and values all stay as they are, so stored data keeps its meaning and existing references still compile. The only other work is in the comments: the notes beside 19 and 45 should say that the unnamed numbers are rejected, the note on stored IDs should point to the check, and the note on the bound should say that it is not to be stored or offered. The bound moves by one when an action is added before it, so a 56 that is invalid today would become valid once an action takes that number. The rule follows this by itself, because it refers to the member and not to the literal.

A test should pin down 0, 17, 19, 42, 45 and 55 as accepted, and -1, 18, 43, 44, 56 and 57 as rejected, through both the numeric and the enum form. It should also check that the listing has 53 entries, begins with UICMPA_NULL_TORSO_ACTION, ends with UICMPA_DUAL_BOOT_SWITCH_APPS and rises strictly. The count of 53 will need raising when an action is added, which is a reasonable prompt to confirm that the new ID was intended.

@@ -1,14 +1,19 @@
 /*
  * Numbers the radio-side actions that can be assigned as programmable actions. Values count up
  * from UICMPA_NULL_TORSO_ACTION at 0. Explicit values at two points leave some numbers in the
- * range unnamed.
+ * range unnamed. uicmpa_radioProgrammableActionTypeIds tells the numbers that name an action from
+ * the rest.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Calibration
 {
     // A list of the radio programmable action types.
     public enum uicmpa_radioProgrammableActionType_t
     {
-        /* Do not change any ID's as these are stored on disk */
+        /* Do not change any ID's as these are stored on disk. Check an ID that is read back with
+           uicmpa_radioProgrammableActionTypeIds.IsActionId, as not every number is an action. */
         UICMPA_NULL_TORSO_ACTION,
         UICMPA_TOGGLE_SCRAMBLER_STATUS,
         UICMPA_TOGGLE_LOW_POWER_TRANSMIT_MODE,
@@ -28,7 +33,8 @@
         UICMPA_TX_REPEATER_ACCESS_TONE,
         UICMPA_CLEARDOWN_CALL,
         /// <summary>
-        /// The explicit 19 follows UICMPA_CLEARDOWN_CALL at 17, so 18 has no name.
+        /// The explicit 19 follows UICMPA_CLEARDOWN_CALL at 17, so 18 has no name and IsActionId
+        /// rejects it.
         /// </summary>
         UICMPA_TOGGLE_T99_DECODEING = 19,
         UICMPA_INITATE_DTMF_PATCH_CALL_REQUEST,
@@ -55,7 +61,8 @@
         UICMPA_EXTERNAL_PTT_1_UP,
         UICMPA_EXTERNAL_PTT_1_DOWN,
         /// <summary>
-        /// The explicit 45 follows UICMPA_EXTERNAL_PTT_1_DOWN at 42, so 43 and 44 have no name.
+        /// The explicit 45 follows UICMPA_EXTERNAL_PTT_1_DOWN at 42, so 43 and 44 have no name and
+        /// IsActionId rejects them.
         /// </summary>
         UICMPA_PROGRAMMABLE_PTT_UP = 45,
         UICMPA_PROGRAMMABLE_PTT_DOWN,
@@ -71,8 +78,46 @@
         /// <summary>
         /// Equals 56, one past UICMPA_DUAL_BOOT_SWITCH_APPS at 55, so it bounds the ID range.
         /// Because 18, 43 and 44 are unnamed, it is larger than the 53 actions defined here. Adding
-        /// an action before it raises it by one.
+        /// an action before it raises it by one. It is a bound and not an action, so it must not be
+        /// stored or offered for assignment.
         /// </summary>
         UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES
     }
+
+    /// <summary>
+    /// Tells the IDs that name a programmable action from the unnamed ones and the range bound.
+    /// </summary>
+    public static class uicmpa_radioProgrammableActionTypeIds
+    {
+        /// <summary>
+        /// True when the ID names an action. UICMPA_NULL_TORSO_ACTION counts as one.
+        /// </summary>
+        public static bool IsActionId(int id)
+        {
+            return id != (int)uicmpa_radioProgrammableActionType_t.UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES
+                && Enum.IsDefined(typeof(uicmpa_radioProgrammableActionType_t), id);
+        }
+
+        /// <summary>
+        /// The same check for a value that has already been cast from a stored ID.
+        /// </summary>
+        public static bool IsAction(this uicmpa_radioProgrammableActionType_t action)
+        {
+            return IsActionId((int)action);
+        }
+
+        /// <summary>
+        /// The named actions in ID order, starting with UICMPA_NULL_TORSO_ACTION.
+        /// </summary>
+        public static IEnumerable<uicmpa_radioProgrammableActionType_t> GetActions()
+        {
+            for (int id = 0; id < (int)uicmpa_radioProgrammableActionType_t.UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES; id++)
+            {
+                if (IsActionId(id))
+                {
+                    yield return (uicmpa_radioProgrammableActionType_t)id;
+                }
+            }
+        }
+    }
 }
